On the staff assignment screen a player who has shuffled workers between slots has no way back to the assignment they started with, short of closing the screen or undoing each move by hand. Please let a button put the starting assignment back in place. It should call a handler named OnReset, wired the way OnClose and OnDecide are. Every worker should return to their original slot, including one only moved across an empty slot. The staff list should match, its sort order should stay, nothing should be sent, and deciding straight afterwards should count as unchanged.

The screen already knows what the player started with. Init fills the slots, then copies the non-null ids of idList into orgIdList, and isChanged compares the current slots with that snapshot. The snapshot is only ever used to answer a yes or no question, though. Nothing puts it back on the screen, so the player's choices are OnClose, which removes the scene with an empty packet, or dragging everybody back by hand.

What blocks a simple reset is how Init is put together. The loop that instantiates the slot objects sits in the middle of it and reads each id directly from LaborWorkSlot, while the snapshot and the stored sort order come at the end of the same method. Calling Init again would run all of that: it would recreate the staff list panel, retake the snapshot and reapply the stored sort order. It would probably look right most of the time, but it does far more than the player asks for, and it replaces the very baseline the reset is meant to return to.

So I split the slot building out into CreateSlots, which takes the ids to place. Init collects them from LaborWorkSlot and passes them in, then takes the snapshot and applies the sort order, in the same sequence as now. The loop body barely changes: laborId comes from the argument instead of from the saved slots. workerCount becomes the length of the argument, which for Init is still LaborWorkSlot.Count, and the limit on slots remains LaborCount.

For the reset I use orgIdList as the source instead of reading LaborWorkSlot a second time. Both should hold the same ids while the screen is open, but orgIdList is what isChanged compares against. Rebuilding from it means the slots and the comparison agree by construction, whatever happens to the saved slots in the meantime.

That argument only holds if all places mean the same thing by "the assignment". Today the step that drops empty slots is written three times: in Init for the snapshot, in isChanged for the comparison, and in OnDecide for the ids to send. All three loops do the same work through an ArrayList and a second copying loop. I fold them into GetAssignedIds, so the baseline the reset restores, the check that follows it and the list that gets sent cannot drift apart. The results are the same ids in the same slot order.

The tempting condition for skipping a needless reset is isChanged, and it is the wrong one. It compares compacted lists, so it ignores gaps. Take four slots that start as a, b, empty, empty, and suppose the player moves b to the third slot. idList is then a, null, b, null, which compacts to a, b, and isChanged is false. A reset guarded by it would do nothing while b visibly sits in the wrong place.

I therefore add a stricter check, isStartingLayout, that goes slot by slot. Init fills from the first slot on, so slot i started with orgIdList[i], and any slot past the end of that array started empty. In the example it expects b in the second slot, finds null, and lets the reset go ahead. Afterwards idList is a, b, null, null again. When the slots already match, OnReset returns early, because rebuilding would request every avatar again for nothing.

A plain replacement behaves as expected too. Starting from a and b, suppose c takes the first slot, so idList is c, b, null, null. Under the present lines isChanged is true and OnDecide sends c, b, unless the player closes the screen with OnClose or puts a back. With the reset, idList and workerIdList are rebuilt from a and b, workerCount is 2, isChanged is false, and OnDecide takes its other branch and closes without a request.

The slots are not the only state involved. LaborEditButton writes to idList and changes workerCount as workers are dropped or taken off, and it walks workerIdList as well. CreateSlots assigns all three afresh, so nothing from the abandoned arrangement survives. CreateWorkerPanel runs first, which destroys the old panel, instantiates a new one and gives the slots a clean parent. Its comment speaks only of a repeated Init, so I mention the reset there.

The staff list has to follow as well. LaborEditAdapter decides how to show a row by asking whether main.workerIdList contains its id, so rows drawn before the reset would still reflect the discarded arrangement. Asking the adapter to reload is enough. I do not touch its items, so they stay in the order the player chose, and I leave sortIndex alone. Whether a reload also moves the list's scroll position depends on the adapter and still has to be checked.

Rebuilding slots in the middle of a visit makes one timing problem easier to reach. AvatarBuilder.GetLaborAvatar reports through a callback, probably after some loading, and the callback adjusts the avatar whenever iSuccess is true. If the player resets while an avatar is still on its way, its slot may already be gone. I have the callback also check that web_root still exists. Unity compares a destroyed object as equal to null, so that test is sufficient, and web_root is declared inside the loop, so each callback looks at its own window.

Two situations should make the handler do nothing. Before the first Init has run, orgIdList is null and there is nothing to restore. While isDrag is set, a worker is attached to the pointer, and pulling the slots away would leave LaborEditButton working with destroyed objects. A second finger could trigger exactly that on a touch device, so I return early there instead of trying to cancel the drag. I prefer ignoring the press to guessing how the drag wants to end.

OnReset takes an object like OnClose and OnDecide, so it can be hooked up in the same fashion. The button itself belongs to the scene layout and has to be placed there; until that is done the screen behaves as it does today. I considered a confirmation question before resetting, but nothing is saved or sent at that point, and the player can simply drag again.

A test should pin down the slot-by-slot result more than the change flag. Starting from a and b in four slots, it should cover a replaced worker, an added one, everyone removed, the two swapped, and b moved over a gap. After each reset idList should read a, b, null, null, with workerIdList holding a and b, workerCount at 2 and isChanged false. It should also confirm that a reset on an untouched screen keeps the same workLaborPanel, and that a reset during a drag leaves idList alone.

@@ -5,7 +5,8 @@
  * assignment in orgIdList. Deciding compares the current idList with that snapshot: an unchanged
  * assignment just closes the scene, while a changed one is sent to the server and, on success, the
  * saved slots are updated and the scene stack is popped. The chosen sort order is stored in client
- * data and reapplied on the next Init.
+ * data and reapplied on the next Init. Resetting rebuilds the slot panel from orgIdList while the
+ * scene stays open, without contacting the server.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,7 +60,7 @@
 
 	/// <summary>
 	/// Non-null ids of idList in slot order, captured at the end of Init; isChanged compares
-	/// against it.
+	/// against it, and OnReset rebuilds the slots from it.
 	/// </summary>
 	private string[]		orgIdList;
 
@@ -109,8 +110,29 @@
 
 		CreateLaborPanel();
 		
+		//保存済みのバイトをスロット順に並べる
+		string[] startIds = new string[StatusAccessor.Status.MyStatus.LaborWorkSlot.Count];
+		for(int i=0;i<startIds.Length;++i) {
+			startIds[i] = StatusAccessor.Status.MyStatus.LaborWorkSlot[i].ItemId;
+		}
+		CreateSlots(startIds);
+
+		// Snapshot of the starting assignment with empty slots dropped; order follows slot order.
+		orgIdList = GetAssignedIds();
+
+		// 最後の並び方式を取得して初期化する。
+		sortIndex = StatusAccessor.Status.MyStatus.ClientData.GetInt(ClientData.ClientDataTypes.LaborSortIndex, 0);
+		OnSelectSortRule(sortIndex);
+	}
+
+	/// <summary>
+	/// Fills the current workLaborPanel with one slot per LaborCount and puts laborIds into the
+	/// first ones, in order. idList, workerIdList and workerCount are rebuilt to match, so the
+	/// panel has to be empty when this is called.
+	/// </summary>
+	private void CreateSlots(string[] laborIds) {
 		//workerのみ配置
-		workerCount = StatusAccessor.Status.MyStatus.LaborWorkSlot.Count;
+		workerCount = laborIds.Length;
 		
 		//ドラッグ開始時には上記の配列に代入していく
 		idList = new string[StatusAccessor.Status.MyStatus.ShopStatus.LaborCount];
@@ -131,7 +153,7 @@
 				tmpPanel.transform.parent = workLaborPanel.transform;
 				
 				//ランクイン済みのはずの入れ替え前画像を生成
-				string laborId = StatusAccessor.Status.MyStatus.LaborWorkSlot[i].ItemId;
+				string laborId = laborIds[i];
 				ItemLabor labor = StatusAccessor.Status.Master.GetItem<ItemLabor>("6", laborId);
 				
 				idList[i] = laborId;
@@ -141,9 +163,10 @@
 				GameObject web_root = CreateAvatarWindow(tmpPanel);
 				Root root = web_root.GetComponent<Root>();
 				// The callback adjusts the avatar only on success, using the offset and scale from
-				// the captured master item.
+				// the captured master item. A reset can destroy the slot while its avatar is still
+				// loading, so the window must also still exist.
 				AvatarBuilder.GetLaborAvatar(root, laborId, delegate(Avatar iAvatar, bool iSuccess) {
-					if(iSuccess) {
+					if(iSuccess && web_root != null) {
 						iAvatar.SetFace("R");
 						iAvatar.SetActDir("STAND", "F");
 						Avatar.ScaleAndOffset(iAvatar, labor.OffsetX, labor.OffsetY, labor.Scale);
@@ -172,26 +195,11 @@
 				laborButton.WorkOn();
 			}
 		}
-
-		// Snapshot of the starting assignment with empty slots dropped; order follows slot order.
-		ArrayList orgListAry = new ArrayList();
-		for(int i=0;i<idList.Length;++i) {
-			if(idList[i] != null) {
-				orgListAry.Add(idList[i]);
-			}
-		}
-		orgIdList = new string[orgListAry.Count];
-		for(int j=0;j<orgIdList.Length;++j) {
-			orgIdList[j] = orgListAry[j] as string;
-		}
-
-		// 最後の並び方式を取得して初期化する。
-		sortIndex = StatusAccessor.Status.MyStatus.ClientData.GetInt(ClientData.ClientDataTypes.LaborSortIndex, 0);
-		OnSelectSortRule(sortIndex);
 	}
 
 	private void CreateWorkerPanel() {
-		// Destroying the previous instance keeps a repeated Init from stacking a second panel.
+		// Destroying the previous instance keeps a repeated Init or a reset from stacking a second
+		// panel.
 		if(workLaborPanel != null) GameObject.Destroy(workLaborPanel);
 		
 		workLaborPanel = Instantiate(workLaborPanelPrefab) as GameObject;
@@ -264,6 +272,59 @@
 	public void OnClose(object value) {
 		this.RemoveSelf(new RamenPacket(string.Empty, null));
 	}
+
+	/// <summary>
+	/// Puts the starting assignment back into its slots while the scene stays open. Nothing is sent
+	/// to the server, and isChanged is false afterwards, so deciding right after a reset just
+	/// closes the scene. The staff list keeps its current sort order.
+	/// </summary>
+	public void OnReset(object value) {
+		// Before the first Init there is nothing to go back to, and during a drag the slots must
+		// not be destroyed under the dragged worker.
+		if(orgIdList == null || isDrag) return;
+
+		// Rebuilding requests every avatar again, so an untouched layout is left alone.
+		if(isStartingLayout) return;
+
+		CreateWorkerPanel();
+		CreateSlots(orgIdList);
+
+		// The rows depend on workerIdList, which was just rebuilt; the items and their order stay.
+		adapter.ReloadItems();
+	}
+
+	/// <summary>
+	/// True while every slot holds exactly what it held after Init. Stricter than isChanged, which
+	/// ignores empty slots: [a, b] to [a, null, b] is unchanged there but is not the starting
+	/// layout here.
+	/// </summary>
+	private bool isStartingLayout {
+		get {
+			for(int i=0;i<idList.Length;++i) {
+				// Init fills the slots from the first one on, so slot i started with orgIdList[i]
+				// and the slots past its end started empty.
+				string startId = (i < orgIdList.Length) ? orgIdList[i] : null;
+				if(idList[i] != startId) {
+					return(false);
+				}
+			}
+			return(true);
+		}
+	}
+
+	/// <summary>
+	/// Ids currently in the slots, in slot order with empty slots dropped. The snapshot in Init,
+	/// the comparison in isChanged and the list sent by OnDecide all use this form.
+	/// </summary>
+	private string[] GetAssignedIds() {
+		List<string> assignedIds = new List<string>();
+		for(int i=0;i<idList.Length;++i) {
+			if(idList[i] != null) {
+				assignedIds.Add(idList[i]);
+			}
+		}
+		return(assignedIds.ToArray());
+	}
 	
 	/// <summary>
 	/// Compacts idList and compares it to orgIdList position by position. A reorder counts as a
@@ -274,16 +335,7 @@
 		get {
 			bool isChanged = false;
 			
-			ArrayList newListAry = new ArrayList();
-			for(int i=0;i<idList.Length;++i) {
-				if(idList[i] != null) {
-					newListAry.Add(idList[i]);
-				}
-			}
-			string[] newIdList = new string[newListAry.Count];
-			for(int j=0;j<newIdList.Length;++j) {
-				newIdList[j] = newListAry[j] as string;
-			}
+			string[] newIdList = GetAssignedIds();
 			
 			if(orgIdList.Length != newIdList.Length) {
 				//so first of all if number of labor was changed it is changed
@@ -310,19 +362,8 @@
 			// workに設定したバイトのIDが入っている
 			NetLog.Log.d(new object[] { "LaborEdit.OnDecide ... isChanged?: true" });
 
-			// Builds the same compacted list that isChanged compares, and sends it as the new
-			// assignment.
-			ArrayList dstListAry = new ArrayList();
-			for(int i=0;i<idList.Length;++i) {
-				if(null != idList[i]) {
-					dstListAry.Add(idList[i]);
-				}
-			}
-
-			string[] dstIdList = new string[dstListAry.Count];
-			for(int j=0;j<dstIdList.Length;++j) {
-				dstIdList[j] = dstListAry[j] as string;
-			}
+			// The same compacted list that isChanged compares is sent as the new assignment.
+			string[] dstIdList = GetAssignedIds();
 
 			// At least one worker is required; an empty list shows an error dialog and sends
 			// nothing.
